Reading a file's lines with a filter array only matches case-sensitively, so a filter "debug" leaves a line with "DEBUG" in the result. Callers should be able to ask for a match that ignores case. Existing calls must keep returning what they return today.

GetFileContent_List with a FilterString array tests each line with _Line.Contains(FilterString[i]). That is an ordinal, case-sensitive comparison, as the summary above the method says, and the caller has no say in it. Anyone filtering text where the case varies has to list every spelling in the array, which is easy to get wrong.

I want the comparison to be the caller's choice, so I give the method a further overload that takes a StringComparison, and let the two-argument form pass StringComparison.Ordinal to it. A bool for ignoring case would be shorter, but it hides whether the match is ordinal or cultural, and StringComparison already says this in standard terms. Lowercasing both sides before Contains would allocate a new string per test and bring in culture questions. An optional parameter on the present signature would also work for recompiled source, but a separate overload leaves that signature exactly as it is.

For the test itself I use IndexOf with the comparison and check for >= 0, since a Contains that accepts a StringComparison is not available on every framework version. With Ordinal this agrees with Contains: an empty filter string is found at index 0 and so still matches every line, and a null entry still throws ArgumentNullException. The bound matters, because a match at the very start of a line returns 0 and must count.

Take the line "DEBUG start" and the filter "debug". Today Contains gives false, isCheck stays false and the line is kept. With OrdinalIgnoreCase, IndexOf gives 0, isCheck becomes true and the line is excluded; through the two-argument form it gives -1 and the line is still kept. For "a debug" both comparisons find index 2, so the line is excluded either way. A test should pin down these two lines under both forms, plus an empty filter string.

@@ -150,6 +150,16 @@
         /// </summary>
         public static List<string> GetFileContent_List(string _FilePath, string[] FilterString)
         {
+            return GetFileContent_List(_FilePath, FilterString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but the caller chooses how the filter strings are
+        /// compared with each line. For example, StringComparison.OrdinalIgnoreCase lets the filter
+        /// "debug" also drop a line that contains "DEBUG".
+        /// </summary>
+        public static List<string> GetFileContent_List(string _FilePath, string[] FilterString, StringComparison Comparison)
+        {
             bool isCheck = false;
             List<string> ls = new List<string>();
 
@@ -167,7 +177,9 @@
 
                             for (int i = 0; i < FilterString.Length; i++)
                             {
-                                if (_Line.Contains(FilterString[i]))
+                                // IndexOf gives 0 for a match at the start of the line, so only a
+                                // negative result means that the filter was not found.
+                                if (_Line.IndexOf(FilterString[i], Comparison) >= 0)
                                 {
                                     isCheck = true;
                                     // The first matching filter is enough to exclude the line, so
